An unlock request object releases exactly one address range and is spent after that single send. A caller holding several locked ranges has to set up one object per range and keep its own record of which ones went through, which is easy to get wrong when the link fails halfway. Callers should be able to hand over a list of ranges in one call. A refused range must not hold back the later ones, and a communication failure should still raise its exception. Either way, the caller's list should end up holding only the ranges not confirmed as unlocked. Single-range calls and the bytes sent must stay as they are.

Today the class models one unlock and nothing more. The address and size live in two separate fields, varVA and varSize, which are filled from theVA and theSize just before Execute is called, and BuildBodyForNet writes them out after the reserved byte. The bool from Execute is the only normal result. Nothing in this shape accepts more than one range, so a caller that has locked several has to build the loop and the bookkeeping itself.

The bookkeeping is the awkward part, because of the finally block. It calls Dispose whether Execute returns or a catch rethrows, so an instance is finished after one send. A caller looping over ranges must know that and construct a fresh object each time. It must also decide what a false result means for the ranges that follow, and after an exception it must work out how far it got. A range that is wrongly taken as released stays locked on the other side, so I want that accounting done once, next to the request itself.

I considered looping over Execute inside one instance and moving Dispose to the end. That would save a few objects, but it relies on the inherited Execute being safe to call repeatedly, with no header or status state left over from the previous round. That is probably something the base class never promised, and it would still have to be checked. Making a new EtcpUnlock per range follows the lifetime the finally block already enforces, and it reuses SendIoUnlockEnh whole, including its handling of errors. So the list operation is a static method, SendIoUnlockRanges, that creates a request for each entry.

Packing several ranges into one message is not an option. The body is the reserved byte followed by one address and one size, and the receiver presumably expects exactly that. Merging neighbouring ranges into a bigger one is tempting too, but an unlock probably has to match the range that was locked, so I leave the ranges alone and send them in list order, one request each.

For the outcome, a plain bool is too little and a returned list of failures is lost when an exception leaves the method. I therefore let the caller's own list carry the result. An entry is removed only once its SendIoUnlockEnh has returned true. A refused entry stays, and the index moves past it so the next one is still tried. When an exception passes through, the entry being sent and everything after it are still in the list, along with any earlier refusals. The method returns true only when the list is empty at the end.

Take three ranges, 0x1000 with size 0x20, 0x2000 with size 0x40 and 0x3000 with size 0x10, and suppose the second is refused. With the present lines the caller needs three objects and gets true, false, true, which it must tie back to the ranges itself. With the new method one call sends all three, returns false and leaves only 0x2000 with size 0x40 in the list. If the second send fails with an IOException instead, the same exception reaches the caller, the third range is never sent, and the list holds the second and third. The second may in fact have been released before its answer was lost, which is why the comment says the list holds ranges not known to be unlocked, rather than ranges still locked.

A list needs an element type, so I introduce a small struct, UnlockRange, with readonly VA and Size. Once it exists, keeping two loose uint fields beside it would describe the same thing twice, so the instance holds one UnlockRange as well and BuildBodyForNet reads its two members. The byte-order branches and the order of the writes stay put, so 0x1000 and 0x20 go through the same writer calls as before and the body is still nine bytes. The comment at the top speaks of stored fields and of one range, so it has to be reworded, and the one in the finally block can now say why the list method uses separate instances.

The existing entry point keeps its name, parameters, result and exceptions. The resource thread creates an EtcpUnlock and passes the stream, reader, address, size and notification ID positionally, then tests the bool; that compiles and behaves as it does now. I give the list method a name of its own instead of an overload, because it is static and changes its argument, and a reader should notice the difference at the call.

Some edges follow from the loop. An empty list sends nothing and returns true, since nothing is left to unlock. Duplicate entries are sent separately, and removal by index takes out exactly the one that succeeded, so the struct needs no equality of its own. The same notificationID accompanies every request in a call. The sends are strictly one after another, so that is probably fine, but whether the receiver accepts a repeated ID should be confirmed before a caller relies on it.

Tests can run against a loopback listener that plays the receiving side. They should pin down that three accepted ranges produce three requests in list order and leave an empty list with a true result, that a refusal in the middle still lets the third go out and leaves only the refused range, and that a broken connection raises the exception with the current and later ranges still in the list. One more should compare the body bytes of a single unlock with those of the same range sent through a list, since the two must be identical.

@@ -1,10 +1,12 @@
 /*
- * Sends an enhanced I/O unlock request for one address range and reports whether it succeeded.
- * SendIoUnlockEnh stores the address and size in fields, then hands control to the inherited
- * Execute. BuildBodyForNet serializes those fields, and ReadBodyFromNet is empty, so no answer
+ * Sends enhanced I/O unlock requests, one per address range, and reports whether they succeeded.
+ * SendIoUnlockEnh stores the range of a single request, then hands control to the inherited
+ * Execute. SendIoUnlockRanges repeats that for a list of ranges, with a new instance for each.
+ * BuildBodyForNet serializes the stored range, and ReadBodyFromNet is empty, so no answer
  * fields are parsed here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -14,8 +16,20 @@
    {
       private const byte ISA_RQ_IO_UNLOCK_ENH = 0x3f ;
       private byte reservedByte;
-      private	uint varVA;
-      private	uint varSize;
+      private	UnlockRange range;
+
+      // One address range to unlock.
+      public struct UnlockRange
+      {
+         public readonly uint VA;
+         public readonly uint Size;
+
+         public UnlockRange(uint theVA, uint theSize)
+         {
+            this.VA = theVA;
+            this.Size = theSize;
+         }
+      }
 
 
       public EtcpUnlock() : base()
@@ -36,8 +50,7 @@
          {     
          bool returnStatus = true;
             
-	      varVA = theVA;
-	      varSize = theSize;
+	      range = new UnlockRange(theVA, theSize);
                      
 
         returnStatus = this.Execute(theNetStream,br, notificationID );
@@ -60,10 +73,35 @@
         finally
         {
             // Runs whether Execute returns or either catch rethrows, so the instance is disposed
-            // after a single send.
+            // after a single send. SendIoUnlockRanges therefore creates one instance per range.
             this.Dispose();
         }
 
+      }
+
+      /// <summary>
+      /// Sends one unlock request per entry of pendingRanges, in list order. An entry is removed
+      /// once its unlock has succeeded, so after the call, and also after an exception, the list
+      /// holds the ranges that are not known to be unlocked. Returns true if none is left.
+      /// </summary>
+      public static bool SendIoUnlockRanges (NetworkStream theNetStream,BinaryReader br ,
+         List<UnlockRange> pendingRanges ,
+         ushort notificationID
+                          )
+      {
+         int index = 0;
+         while (index < pendingRanges.Count)
+         {
+            UnlockRange current = pendingRanges[index];
+            EtcpUnlock request = new EtcpUnlock();
+
+            // A refused range stays in the list and does not hold back the later ones.
+            if (request.SendIoUnlockEnh(theNetStream, br, current.VA, current.Size, notificationID))
+               pendingRanges.RemoveAt(index);
+            else
+               index++;
+         }
+         return pendingRanges.Count == 0;
       }
 
 		/// <summary>
@@ -75,13 +113,13 @@
 			{
             bw.Write(this.reservedByte);
             if (BitConverter.IsLittleEndian)
-               bw.WriteLittleEndianUInt32(this.varVA);
+               bw.WriteLittleEndianUInt32(this.range.VA);
             else
-                  bw.Write(this.varVA);
+                  bw.Write(this.range.VA);
             if (BitConverter.IsLittleEndian)
-               bw.WriteLittleEndianUInt32(this.varSize);
+               bw.WriteLittleEndianUInt32(this.range.Size);
             else
-                  bw.Write(this.varSize);
+                  bw.Write(this.range.Size);
          }
 
 		public override void	ReadBodyFromNet(BinaryReader br)
